The stage keys hold one drop label per weekday, plus a combined weekend label and one for no day, but nothing says which label belongs to which day. Every screen must work that out itself, and the weekday comment reads as if Saturday and Sunday stood right next to the weekend key, which they do not. We want one shared answer: the label for a given day, and the labels for a set of days, Monday first without repeats, the weekend merged when both days are present, and the no-day label when the set is empty. Existing keys must keep their names and order.

The Stage enum carries nine keys that describe when a special stage drops: special_Mon to special_Fri, special_SatSun, special_None, and then special_Sat and special_Sun. They are bare names. The relation between a calendar day and its key exists only in the reader's head, and so does the rule for when the combined weekend key replaces the two single ones.

That leaves the mapping to whoever needs a label. StageModule already asks for special_Fri by name, so it probably holds its own day-by-day choice. A second screen would need a second copy, and the two could drift apart, most easily over the weekend, where three keys compete for two days.

The declaration order makes a shortcut tempting and wrong. Monday to Friday are consecutive, so one might take special_Mon and add the distance from DayOfWeek.Monday. Friday is four steps on and correctly gives special_Fri. Saturday is five steps on and gives special_SatSun, the label for both days. Counting Sunday as six steps on gives special_None, the label for no day. Both are valid enum values, so nothing would fail; the player would simply read the wrong text.

The present comment on special_Mon does not help. It says that special_Sat and special_Sun come later and sit beside the combined weekend key. In fact special_None and level_lock_section stand between special_SatSun and special_Sat. I want the comment to say where the two keys really are and to warn against relying on position.

The neatest-looking fix would be to move special_Sat and special_Sun up behind special_Fri. I decide against it. The members have no explicit values, so moving them would renumber special_SatSun, special_None and level_lock_section. Whether any number is saved in a scene, a table or a message still has to be checked, and the gain is cosmetic. Leaving every member where it is costs nothing and keeps both names and numbers as they are.

So I put the mapping next to the keys, in a small static class called StageSpecialDay in the same namespace. It lives beside the enum because it has to change whenever a weekday key changes. It takes the standard DayOfWeek type, so callers do not need a day numbering of their own, and it returns Stage keys instead of text. Looking up the text stays with GetGameText, which already accepts these keys, and the key file stays free of any dependency on the settings code.

GetKey answers for one day with a plain switch. Saturday gives special_Sat and Sunday gives special_Sun, never the combined key, because a single day is all the caller asked about. A value outside the seven days, such as a bad cast from table data, falls to special_None. I prefer that to an exception here: the result is only a label, and special_None, going by its name, probably exists for the case where no day applies.

GetKeys answers for a set of days. It walks from Monday to Saturday and adds the key of each day that is present, so the order of the input does not matter and a repeated day yields one label. Sunday needs separate treatment, because DayOfWeek numbers it zero and a simple ascending walk would put it in front of Monday. It is therefore handled last: if special_Sat is already in the list, it is taken out and special_SatSun goes in; otherwise special_Sun goes in. If nothing matched, the list holds special_None alone.

Take a stage open on Sunday, Tuesday and Saturday, passed in that order. Today there is nothing to hand those days to, and the caller has to pick among the weekend keys itself. With GetKeys the walk collects special_Tue and special_Sat, then Sunday swaps the latter, and the result is special_Tue followed by special_SatSun. Sunday alone gives only special_Sun, and an empty collection gives only special_None. All seven days give six labels, from special_Mon to special_Fri and then special_SatSun.

The remaining keys need only words. special_SatSun, special_None, special_Sat and special_Sun each get a short summary stating when they apply, so that someone who picks a key by hand follows the same rule as the helper. special_title shares the prefix but is the heading for special stages, so its remark says that it is not a weekday label. The summary of the enum points to the helper, since that is where a reader looks first.

For existing callers nothing changes. Code that names special_Fri or extra_reward compiles as before and gets the same key. The helper is purely additional, and StageModule can move over to it later as a separate step. The loop and the switch use only long-standing language features, so an older compiler in the project should probably accept them. A null collection is not given a meaning; passing one is a mistake in the caller, and the failed Contains call makes that plain.

A test should pin down all seven single days, with special attention to Saturday and Sunday, since those are the ones arithmetic gets wrong. For sets it should cover Saturday only, Sunday only, both in either input order, a repeated weekday, and the empty set. One more check is worth having: that special_SatSun never appears together with special_Sat or special_Sun in the same result, because that is the contradiction a player would notice on the screen.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace eGameText.UIPhrase
 {
     /// <summary>
     /// Keys for stage selection, sweeps and stage results.
+    /// <see cref="StageSpecialDay"/> picks the drop label that belongs to a weekday.
     /// </summary>
     public enum Stage
     {
@@ -32,21 +36,26 @@
         // 關卡掉落種類
         drop_text,
         /// <summary>
-        /// One drop label per weekday; special_Sat and special_Sun come later and sit beside the
-        /// combined weekend key.
+        /// One drop label per weekday, Monday to Friday here. special_Sat and special_Sun are
+        /// declared further down, after level_lock_section, so do not calculate a key from its
+        /// position; use <see cref="StageSpecialDay"/>.
         /// </summary>
         special_Mon,
         special_Tue,
         special_Wed,
         special_Thu,
         special_Fri,
+        /// <summary>Saturday and Sunday together; a single weekend day has its own label.</summary>
         special_SatSun,
+        /// <summary>No weekday applies.</summary>
         special_None,
 
         //關卡 尚未完成
         level_lock_section,
 
+        /// <summary>Saturday without Sunday, otherwise special_SatSun.</summary>
         special_Sat,
+        /// <summary>Sunday without Saturday, otherwise special_SatSun.</summary>
         special_Sun,
 
         //關卡-每日能挑戰
@@ -58,7 +67,7 @@
         hard,
         newSection,
         tip_new,
-        special_title,//特殊副本標題
+        special_title,//特殊副本標題 (not a weekday label)
         activity_reset_time,//重置時間
         activity_empty,// 请稍后再试
         activity_running_title,  // 當前活動
@@ -101,4 +110,54 @@
         enemy_strength,
         sweep_need_key, sweep_need, title_key_get_max, title_material_get_max,
     }
+
+    /// <summary>
+    /// Resolves weekdays to the weekday drop labels of <see cref="Stage"/>.
+    /// </summary>
+    public static class StageSpecialDay
+    {
+        /// <summary>
+        /// Label of a single day. Saturday and Sunday get their own label, never the combined one;
+        /// a value outside the week gives special_None.
+        /// </summary>
+        public static Stage GetKey(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Stage.special_Mon;
+                case DayOfWeek.Tuesday: return Stage.special_Tue;
+                case DayOfWeek.Wednesday: return Stage.special_Wed;
+                case DayOfWeek.Thursday: return Stage.special_Thu;
+                case DayOfWeek.Friday: return Stage.special_Fri;
+                case DayOfWeek.Saturday: return Stage.special_Sat;
+                case DayOfWeek.Sunday: return Stage.special_Sun;
+                default: return Stage.special_None;
+            }
+        }
+
+        /// <summary>
+        /// Labels of a set of days, Monday first and without repeats. A full weekend is merged
+        /// into special_SatSun; no day at all gives special_None.
+        /// </summary>
+        public static List<Stage> GetKeys(ICollection<DayOfWeek> days)
+        {
+            List<Stage> keys = new List<Stage>();
+            for (DayOfWeek day = DayOfWeek.Monday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.Contains(day))
+                    keys.Add(GetKey(day));
+            }
+
+            // DayOfWeek.Sunday is 0, so it is handled after the loop to come last
+            if (days.Contains(DayOfWeek.Sunday))
+            {
+                bool fullWeekend = keys.Remove(Stage.special_Sat);
+                keys.Add(fullWeekend ? Stage.special_SatSun : Stage.special_Sun);
+            }
+
+            if (keys.Count == 0)
+                keys.Add(Stage.special_None);
+            return keys;
+        }
+    }
 }
